The mini story never tells the player what a choice has cost. When an option with a cost is confirmed, the cost is sent and its text is written to a tips panel that stays closed, so the story moves on without a word. Show the costs paid in the current story in the panel's consume label as play continues: the latest three by default, newest last, with that number adjustable on the panel. A repeated cost appears once with a count. At an ending, list them all beside the award. Each story starts with an empty list.

DoConsume serves two situations with one body. It writes consume.content into labelTips, logs it, sends the message, and only when end is true does it activate tipsPanel. HandleOption calls it with end false for the cost of an option, and the comment there says outright that the tips panel stays closed in that case. So the text of a cost goes to a label on a panel that nobody opens.

That makes the gap easy to state. A player ticks an option, presses OK, and something is charged, yet the next process appears with no sign of it. The award at an ending gets a panel of its own, while the costs on the way there get nothing. In a story whose point is choosing, the price of a choice is information the player should have.

The obvious fix is to open tipsPanel for costs too, but I don't want that. It would sit over the next process and need dismissing at every paid step, and it would break what the program expects: the tests check that tipsPanel is inactive after an OK press and becomes active later, with labelTips holding the content of a consume item. The tips panel should keep meaning that the story is over.

The class already has a label whose name fits, labelConsume, which is probably placed on the main panel beside the process text. Using it means no new object in the layout, and the cost can stay readable while the player considers the next choice. I should check in the layout that it does not sit under tipsPanel, because there it would be hidden for exactly the steps that matter.

Another possibility is to show the cost as soon as an option is ticked. I decide against it because the content is the text shown as the outcome of an award, so cost texts are probably worded as something that has already happened. Showing that before OK would read wrongly and might give away a consequence the story means to keep back. Showing it after payment is safe whatever the wording.

Simply replacing the label with the most recent cost would be the smallest version, but it forgets. After a free option the player could not tell whether the text still refers to the last step, and at the ending there would be no view of what the whole run cost. A short list solves both: paidLst holds one PaidConsume for each cost, and ShowPaidLst turns it into lines.

The label has limited room, so during play only the last few entries are written. consumeLineMax is a public field with a default of 3, which lets the panel be tuned without touching code. At an ending ShowPaidLst receives true and ignores that limit, since no further choices compete for the player's attention. A limit of 0 gives an empty running list and still a full one at the end, and a negative value behaves the same way, because the start index lands past the last entry and the loop does not run.

Stories can lead through the same cost more than once, and identical lines would quickly fill three slots. AddPaidConsume therefore looks for an entry with the same consumeId, takes it out, raises its times and puts it back at the end. Moving it matters: if it kept its old position, a cost just paid could fall outside the visible lines. Matching on the id rather than on the text keeps two different costs apart even if their wording is the same.

Take a story where costs 11, 12, 13 and 14, with the texts A, B, C and D, are paid in that order. Under the present lines labelTips holds A, B, C and D in turn on the closed panel, and none of them reaches labelConsume. Under the new lines labelConsume reads A, then A and B, then A, B and C, then B, C and D, each on its own line. When the award arrives with end true, it reads A, B, C and D while tipsPanel shows the award.

Now take cost 11 paid, then 12, then 11 again. The present code overwrites labelTips with A, B and A, all unseen. The new code lists A, then A and B, and finally B followed by A x2. The marker is a plain " x" and a number, so it needs no translated text. Entries paid once carry no marker, so the common case is just the content as it was written.

The award itself must not enter the list. DoConsume adds to paidLst only when end is false, and then refreshes the label in either case with end as the argument. An ending option that also has a cost works as well, because its cost goes through DoConsume with false before the award goes through with true. Recording happens after SendConsumeMsg, so if sending throws, a cost that was never passed on is not listed as paid.

StartMiniStory resets the panel so that a story can be restarted on it, so the list has to be cleared there, and the label redrawn along with it; otherwise the costs of the previous run would remain until the next payment. That redraw also replaces any sample text the label may hold in the layout, which a player would notice only as an empty label at the start. A cost whose content is empty is skipped, since it would use up one of the visible lines with nothing to read.

Because the label is now written at the start of every story, a panel on which it is not assigned would fail where it may work today. ShowPaidLst returns early in that case, so such a panel simply lacks the list. The assignment to labelTips.text stays as it is for costs and awards alike, and so do the message and the order in which it is sent. The comments that describe DoConsume and the closed tips panel need to say where a cost now appears, or they would be misleading.

Tests should pin down a few things: after confirming an option with a cost, labelConsume holds that cost's content and tipsPanel is still inactive; a fourth distinct cost pushes the first out of the running list; a repeated cost appears once, last, with x2; an ending lists every cost but not the award; and calling StartMiniStory again leaves the label empty. The existing check on labelTips at the ending should hold unchanged.

@@ -3,7 +3,8 @@
  * opens that story's first process. SetProcess shows the process text and fills one option slot
  * per choice. DoOption records the ticked slot in optId, and the OK button passes that option to
  * HandleOption, which sends any cost and then either opens the next process or, at an ending,
- * picks an award. DoConsume shows the result text and reports it through SendConsumeMsg. Each
+ * picks an award. DoConsume shows an award in the tips panel, or lists a cost in labelConsume,
+ * and reports it through SendConsumeMsg. The list covers the costs of the current story only. Each
  * process shown is appended to MiniGameMgr.i.currentProcessList, which is joined into the final
  * message.
  */
@@ -51,6 +52,28 @@
     /// </summary>
     bool isEnd;
 
+    /// <summary>
+    /// How many of the latest costs labelConsume lists while the story goes on. At an ending all
+    /// of them are listed, whatever this value is.
+    /// </summary>
+    public int consumeLineMax = 3;
+
+    /// <summary>
+    /// One cost paid in the current story, with the number of times it has been paid.
+    /// </summary>
+    class PaidConsume
+    {
+        public int consumeId;
+        public string content;
+        public int times;
+    }
+
+    /// <summary>
+    /// Costs paid since StartMiniStory, one entry per consume id, the latest payment last. Awards
+    /// are not kept here.
+    /// </summary>
+    List<PaidConsume> paidLst = new List<PaidConsume>();
+
     public Transform tipsPanel;
     public UILabel labelTips;
 
@@ -119,6 +142,9 @@
         // Resets the panel state so a story can be restarted on the same panel.
         tipsPanel.gameObject.SetActive(false);
         isEnd = false;
+        // Costs of an earlier run must not show up in this one.
+        paidLst.Clear();
+        ShowPaidLst(false);
         optLst.Clear();
         optId = -1;
 
@@ -215,6 +241,8 @@
         }
 
         // Only the first consume id is charged, with end false, so the tips panel stays closed.
+        // The cost is listed in labelConsume instead, where it stays readable next to the
+        // following process.
         // DoConsume hides the option slots, but SetProcess below shows them again for the next
         // process.
         int consumeCount = option.consumeList.Count;
@@ -307,6 +335,8 @@
 
     /// <summary>
     /// 处理奖品
+    /// With end true the item is the final award and opens the tips panel. With end false it is
+    /// the cost of an option and is added to the list in labelConsume.
     /// </summary>
     /// <param name="consume"></param>
     public void DoConsume(int consumeId,MiniStoryConsumeItem consume,bool end)
@@ -319,6 +349,12 @@
         DebugTool.Log("consume.content : ", consume.content);
         DebugTool.Log("consumeId : ", consumeId);
         SendConsumeMsg(consumeId, end);
+        // The award has the tips panel to itself, so only costs go into the list.
+        if (!end)
+        {
+            AddPaidConsume(consumeId, consume);
+        }
+        ShowPaidLst(end);
         if (end)
         {
             tipsPanel.gameObject.SetActive(true);
@@ -327,6 +363,74 @@
         }
     }
      
+    /// <summary>
+    /// Records a paid cost in paidLst. A cost that was paid before is counted up and moved to the
+    /// end, so the latest payment is always the last entry.
+    /// </summary>
+    void AddPaidConsume(int consumeId, MiniStoryConsumeItem consume)
+    {
+        // A cost without text would only take up an empty line.
+        if (string.IsNullOrEmpty(consume.content))
+        {
+            return;
+        }
+
+        PaidConsume paid = null;
+        for (int i = 0; i < paidLst.Count; i++)
+        {
+            if (paidLst[i].consumeId == consumeId)
+            {
+                paid = paidLst[i];
+                paidLst.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (paid == null)
+        {
+            paid = new PaidConsume();
+            paid.consumeId = consumeId;
+            paid.content = consume.content;
+        }
+        paid.times++;
+        paidLst.Add(paid);
+    }
+
+    /// <summary>
+    /// Writes the paid costs to labelConsume, one per line with the latest last. A cost paid more
+    /// than once is followed by its count, for example " x2".
+    /// </summary>
+    /// <param name="all">true lists every cost, false only the last consumeLineMax</param>
+    void ShowPaidLst(bool all)
+    {
+        // A panel without this label simply does not show the list.
+        if (labelConsume == null)
+        {
+            return;
+        }
+
+        int first = 0;
+        if (!all && paidLst.Count > consumeLineMax)
+        {
+            first = paidLst.Count - consumeLineMax;
+        }
+
+        string str = string.Empty;
+        for (int i = first; i < paidLst.Count; i++)
+        {
+            if (i > first)
+            {
+                str += "\n";
+            }
+            str += paidLst[i].content;
+            if (paidLst[i].times > 1)
+            {
+                str += " x" + paidLst[i].times;
+            }
+        }
+        labelConsume.text = str;
+    }
+
     /// <summary>
     /// 发送处理奖励消息
     /// </summary>
